The gold callbacks in the animation harness receive the player panel the animation belongs to, yet always change the first player's panel. Coins moving for any other player therefore alter the wrong gold total. Each callback should act on the panel it is given.

All three callbacks take a PanelPlayer argument and then ignore it. OnOneCoinFlyAnimStart and OnPartnerOneScoreAnimFinish parse the gold from panelPlayers[0].textGoldNum.text, add the score and write the sum back to panelPlayers[0]. OnPartnerScoreAnimFinish likewise builds its Anim_PanelPlayerScore for panelPlayers[0]. The result is right only when the animation happens to run for the first panel, so the harness gives a misleading picture as soon as someone points an animation at another player.

Suppose the first panel shows 12, a second one shows 30, and OnOneCoinFlyAnimStart is called with the second panel and a score of -3. Today the first panel drops to 9 and the second stays at 30. Once the argument is used, the first panel stays at 12 and the second goes to 27. If the first panel is the one passed, 12 becomes 9 either way, so that case keeps its result.

The signature already carries what is needed, so reading and writing through panelPlayer is enough. I considered an index field selecting the panel under test, but that would be a second source of truth that could disagree with the argument. The read and the write have to switch together: changing only one would copy one player's total onto another. The closing score animation has to follow as well, or the beads would credit one panel while the total plays on another. The parsing itself stays as it is, including the exception on text that is not a whole number.

The comments that promise panel 0 become false, including the sentence in the header, so they need new wording. The one dependency to check is that the animation classes hand back the panel they were constructed with; that is probably so, given the callback signatures. A test should call each per-coin callback with a panel other than the first, and pin down that this panel's number changes while the first panel's does not.

@@ -2,7 +2,7 @@
  * Scene harness that exercises dice, ship movement, pirate boarding and coin animations against
  * the first player panel. Start creates partner0 from the partner prefab and shows panel 0; the
  * methods below need that to have run. The two animation coroutines loop on fixed delays. Their
- * callbacks update panel 0's gold by parsing the number shown in its text and writing the sum
+ * callbacks update the given panel's gold by parsing the number shown in its text and writing the sum
  * back.
  */
 using System;
@@ -112,12 +112,12 @@
 
         public void OnOneCoinFlyAnimStart(PanelPlayer panelPlayer, int score)
         {
-            // Only panel 0 is read and written, whatever panelPlayer is passed. If the text shows
+            // Reads and writes the panel the animation passes in. If the text shows
             // 12 and score is -3, the panel is set to 9. Convert.ToInt32 throws on text that is
             // not a whole number.
-            int value = Convert.ToInt32(panelPlayers[0].textGoldNum.text);
+            int value = Convert.ToInt32(panelPlayer.textGoldNum.text);
             int _value = value + score;
-            panelPlayers[0].SetPlayerCoinNum(_value);
+            panelPlayer.SetPlayerCoinNum(_value);
         }
 
 
@@ -155,17 +155,17 @@
         {
             // Same update as OnOneCoinFlyAnimStart, run as each single bead finishes, so the total
             // climbs step by step during the animation.
-            int value = Convert.ToInt32(panelPlayers[0].textGoldNum.text);
+            int value = Convert.ToInt32(panelPlayer.textGoldNum.text);
             int _value = value + score;
-            panelPlayers[0].SetPlayerCoinNum(_value);
+            panelPlayer.SetPlayerCoinNum(_value);
         }
         public void OnPartnerScoreAnimFinish(PanelPlayer panelPlayer, int coin)
         {
             // 入账动画
             {
                 // Runs once the whole animation ends and plays the score animation for the full
-                // coin total on panel 0.
-                Anim_PanelPlayerScore anim = new Anim_PanelPlayerScore(this, panelPlayers[0], coin);
+                // coin total on the panel the animation passes in.
+                Anim_PanelPlayerScore anim = new Anim_PanelPlayerScore(this, panelPlayer, coin);
                 anim.Play();
             }
 
